A documents target can only be built from document names that are already fully qualified. Callers who hold paths relative to the database, such as "users/alice", must prefix every name themselves before building the listen body. Converting a documents target should optionally accept a database root and resolve relative names against it, while leaving absolute names and today's output unchanged.

Today `getDocumentsTarget` copies every string in the `Some` array into a fresh list and emits it under "documents" exactly as given. The listen API expects full resource names (projects/…/databases/…/documents/…), so each caller has to build those strings itself. `DocumentsTarget` is the one place that sees every name at once. Making it able to apply a root saves callers from repeating the same string work and getting slashes wrong.

I am adding an overload, `getDocumentsTarget(String databaseRoot)`, that holds the real logic, and turning the parameterless method into a one-line call to it with `null`. I am not changing the `DocumentsTarget` fields or constructor. Storing a root there would push it into `Equals`, both `GetHashCode` overloads and `CompareTo`. Two targets naming the same documents would then compare differently depending on where they are sent. The root is a property of the destination, not of the target, so it belongs at conversion time. `Target.getTarget` still calls the parameterless form, so the `listen` and `listenAction` paths through `ListenRequest` produce exactly what they produce today.

The resolution rule is deliberately conservative. Trailing slashes on the root are trimmed, and a root that is null, empty or only slashes counts as no root. A name is kept as it is when there is no root, when the name is null, when it equals the root, or when it already starts with the root followed by "/". The check uses ordinal comparison. Otherwise the name loses any leading slashes and is joined to the root with one slash. Null entries still pass through as null, just as they do now. A `Some` wrapping a null array still throws `NullReferenceException` in the `foreach`, and `None` still yields an empty dictionary with no "documents" key. With a null root, the list gets exactly the same strings in the same order, so the parameterless method keeps its present output.

Here are some examples. For `Some(["users/alice", "projects/p/databases/d/documents/users/bob"])`, today's method and the new parameterless method both give {"documents": ["users/alice", "projects/p/databases/d/documents/users/bob"]}. The overload with root "projects/p/databases/d/documents/" gives {"documents": ["projects/p/databases/d/documents/users/alice", "projects/p/databases/d/documents/users/bob"]}. A name "/users/carol" with the same root becomes ".../documents/users/carol" and does not get a double slash.

Tests should cover these cases:
- The parameterless form matches the old output, including `Some` of an empty array still emitting "documents": [].
- A root with and without a trailing slash gives identical results.
- Already-absolute names are not prefixed twice.
- A root of "/" behaves like no root.
- A name that merely shares a prefix with the root without the separator, such as "projects/p/databases/d/documentsX", is still treated as relative.

@@ -102,6 +102,23 @@
             /// </summary>
             public Dictionary<String, Object> getDocumentsTarget()
             {
+                return getDocumentsTarget(null);
+            }
+
+            /// <summary>
+            /// Builds { "documents": [ s1, s2, ... ] } in array order, resolving each relative
+            /// name against databaseRoot, for example "projects/p/databases/d/documents". Names
+            /// that already begin with the root are kept as they are. A null root keeps all names.
+            /// </summary>
+            public Dictionary<String, Object> getDocumentsTarget(String databaseRoot)
+            {
+                // Drops trailing slashes so that "root/" and "root" resolve the same way, and
+                // treats a null, empty or all-slash root as no root.
+                String root = databaseRoot == null ? null : databaseRoot.TrimEnd('/');
+                if (root != null && root.Length == 0)
+                {
+                    root = null;
+                }
                 Dictionary<String, Object> dDict = new Dictionary<string, object>();
                 // Collects the names into a fresh list so that the emitted array is a new array
                 // and not the caller's array.
@@ -114,7 +131,16 @@
                     // If Some wraps a null array, foreach throws NullReferenceException here.
                     foreach (String str in arr)
                     {
-                        list.Add(str);
+                        // Keeps the name when there is no root, when it is null, or when it
+                        // already begins with the root; otherwise joins it to the root.
+                        if (root == null || str == null || str == root || str.StartsWith(root + "/", StringComparison.Ordinal))
+                        {
+                            list.Add(str);
+                        }
+                        else
+                        {
+                            list.Add(root + "/" + str.TrimStart('/'));
+                        }
                     }
                     // Example: Some(["a","b"]) produces {"documents": ["a","b"]}. Some of an empty
                     // array produces {"documents": []}, which still has the key.
